Campaign scheduling has no integrity checks today. A campaign whose end date lies before its start date is stored as given, even though it can never run. It may still show up in the future-campaigns list. There is also no way to ask which campaigns run at a chosen moment or within a chosen period, or whether a new or edited campaign's schedule collides with another live campaign. Inserting or updating a campaign with an inverted date range should now be rejected with an ArgumentException. Callers also need moment, period and overlap queries so that scheduling screens can warn about clashes.

The handler knows about time only through DateTime.Now. SelectTodaysCampaign keeps active campaigns for which the current time lies between StartDate and EndDate, with both bounds inclusive. SelectFutureCampaigns keeps active, enabled campaigns whose start or end lies after the current time. InsertCampaign forces IsActive to true and calls Add. UpdateCampaign simply calls Attach. Neither of them looks at the dates, so the handler accepts whatever schedule it is given.

That gap has visible consequences. Take a campaign that starts tomorrow at 17:00 and ends tomorrow at 09:00. InsertCampaign stores it. SelectTodaysCampaign can never return it, because no moment is both at or after 17:00 and at or before 09:00 of the same day. SelectFutureCampaigns does return it, because StartDate > DateTime.Now holds, so the screen would list a campaign that never runs. I want InsertCampaign and UpdateCampaign to reject such a campaign before it reaches Add or Attach. The manager calls both directly, so this is the one behaviour change callers will notice: an ArgumentException for an inverted range where the call used to pass silently. A valid campaign, including one that starts and ends at the same instant, goes through exactly as before.

I put the check in a single private static ValidateSchedule so insert and update cannot drift apart. It compares EndDate < StartDate. If the date columns turn out to be nullable, the lifted comparison is false whenever either side is null. Incomplete campaigns are then not rejected by this rule, which seems the right scope for a schedule check. In InsertCampaign the check runs before IsActive is set, so a rejected campaign is left untouched.

The second half of the need is reading schedules for a time other than "now". Scheduling screens need three things: what runs at a given moment, what runs at any time within a period, and what clashes with a given campaign. I considered making SelectTodaysCampaign delegate to a moment-based query by passing DateTime.Now. I decided against that. Inside the Find expression, DateTime.Now is probably translated to the database's clock, while a captured parameter would carry the application's clock. I do not want to shift the meaning of an existing query as a side effect. So SelectTodaysCampaign and SelectFutureCampaigns stay as they are, and the new queries sit beside them.

SelectCampaignsRunningAt(moment) takes the exact shape of the today query with moment in place of DateTime.Now: IsActive, moment >= StartDate and moment <= EndDate. Like SelectTodaysCampaign, it does not check IsEnabled. A caller asking "what would be live at 17:00 on Friday" then gets the same answer the today query would give at that instant.

SelectCampaignsInRange(start, end) uses the standard test for overlapping closed intervals: a campaign touches the window when StartDate <= end and EndDate >= start. I keep the bounds inclusive to match the inclusive bounds used elsewhere in the handler. A campaign ending exactly at the window's start therefore counts. If the caller's end lies before their start, I throw an ArgumentException naming "end". An inverted window would otherwise quietly return an empty or odd result instead of pointing at the caller's mistake.

The clash query, SelectOverlappingCampaigns(pCampaign), uses the same interval test against the campaign's own dates. It also excludes the campaign's own Id, because during an update the stored row would otherwise always "overlap" with itself. For a campaign not yet inserted, Id is probably 0 and matches no stored row, so the exclusion is harmless. I copy Id, StartDate and EndDate into locals before building the predicate. The query provider then sees plain captured values rather than member accesses on an entity object. HasOverlappingCampaign wraps that list with Any() for callers that only need a yes or no, such as a save button that warns before saving.

The clash query filters on IsActive only, not IsEnabled. A disabled campaign still holds its slot and can be enabled again at any time. Ignoring it would let two campaigns be scheduled over each other and only clash later. This also keeps the clash query consistent with SelectCampaignsRunningAt. I deliberately do not make InsertCampaign or UpdateCampaign reject overlaps. Whether two campaigns may share a slot is a business decision for the manager, while an inverted date range is simply invalid data.

Here are two worked examples with a stored active campaign A from 09:00 to 12:00. For a proposed campaign B from 11:00 to 14:00, A.StartDate 09:00 <= 14:00 and A.EndDate 12:00 >= 11:00, so A is returned as a clash. For B from 12:00 to 14:00, A.EndDate 12:00 >= 12:00 still holds under the inclusive bounds, so A is returned as well. This matches the fact that at exactly 12:00 SelectTodaysCampaign would list both. For B from 12:01 to 14:00, the second condition fails and nothing is returned. Today none of these questions can be asked, and B would simply be stored.

Tests should pin down several things. Insert and update throw for end before start and accept end equal to start. A rejected insert leaves IsActive untouched. SelectCampaignsRunningAt includes both boundary instants. SelectCampaignsInRange includes campaigns touching either edge of the window and throws for an inverted window. SelectOverlappingCampaigns never returns the campaign itself, ignores soft-deleted rows with IsActive false, and does include disabled ones. The existing today and future queries should return exactly what they return now.

The new read methods go into the select region and into a separate region for schedule conflicts at the end of the class. The validation helper lives there too. The doc comments on InsertCampaign and UpdateCampaign gain an exception entry so the new failure mode is documented where callers look.

@@ -26,8 +26,11 @@
         /// Adds campaign to Campaign table.
         /// </summary>
         /// <param name="pCampaign"></param>
+        /// <exception cref="ArgumentException">Thrown when the end date lies before the start date.</exception>
         public void InsertCampaign(Campaign pCampaign)
         {
+            ValidateSchedule(pCampaign);
+
             // New campaigns are always stored as active, overriding the caller's value; IsEnabled
             // is kept as given.
             pCampaign.IsActive = true;
@@ -42,8 +45,10 @@
         /// Updates campaign in Campaign table.
         /// </summary>
         /// <param name="pCampaign"></param>
+        /// <exception cref="ArgumentException">Thrown when the end date lies before the start date.</exception>
         public void UpdateCampaign(Campaign pCampaign)
         {
+            ValidateSchedule(pCampaign);
             Attach(pCampaign);
         }
 
@@ -90,6 +95,17 @@
             return Find(v => v.IsActive == true && DateTime.Now >= v.StartDate && DateTime.Now <= v.EndDate).ToList();
         }
 
+        /// <summary>
+        /// Selects campaigns which are active in Campaign table and running at the given moment.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public List<Campaign> SelectCampaignsRunningAt(DateTime moment)
+        {
+            // Same inclusive bounds as SelectTodaysCampaign; IsEnabled is not checked.
+            return Find(v => v.IsActive == true && moment >= v.StartDate && moment <= v.EndDate).ToList();
+        }
+
 
         /// <summary>
         /// Selects future campaigns which are active in Campaign table.
@@ -103,8 +119,66 @@
             return Find(v => v.IsActive == true && v.IsEnabled == true && (v.StartDate > DateTime.Now || v.EndDate > DateTime.Now) ).ToList();
         }
 
+        /// <summary>
+        /// Selects campaigns which are active in Campaign table and run at any time within the given range.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public List<Campaign> SelectCampaignsInRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("End of the range cannot be earlier than its start.", "end");
+            }
+
+            // Both bounds inclusive: a campaign ending exactly at start or starting exactly at end is included.
+            return Find(v => v.IsActive == true && v.StartDate <= end && v.EndDate >= start).ToList();
+        }
+
         #endregion
 
+        #region ScheduleConflictMethodsOfCampaignDataHandler
+
+        /// <summary>
+        /// Selects other active campaigns in Campaign table whose schedule overlaps with the given campaign.
+        /// </summary>
+        /// <param name="pCampaign"></param>
+        /// <returns></returns>
+        public List<Campaign> SelectOverlappingCampaigns(Campaign pCampaign)
+        {
+            var id = pCampaign.Id;
+            var start = pCampaign.StartDate;
+            var end = pCampaign.EndDate;
+
+            // Inclusive bounds; disabled campaigns still hold their slot. The campaign itself is
+            // excluded so that an update does not conflict with its own stored row.
+            return Find(v => v.IsActive == true && v.Id != id && v.StartDate <= end && v.EndDate >= start).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any other active campaign overlaps with the given campaign.
+        /// </summary>
+        /// <param name="pCampaign"></param>
+        /// <returns></returns>
+        public bool HasOverlappingCampaign(Campaign pCampaign)
+        {
+            return SelectOverlappingCampaigns(pCampaign).Any();
+        }
+
+        /// <summary>
+        /// Rejects a campaign whose end date lies before its start date.
+        /// </summary>
+        /// <param name="pCampaign"></param>
+        private static void ValidateSchedule(Campaign pCampaign)
+        {
+            if (pCampaign.EndDate < pCampaign.StartDate)
+            {
+                throw new ArgumentException("Campaign end date cannot be earlier than its start date.", "pCampaign");
+            }
+        }
+
+        #endregion
 
     }
 }
